In the cardback picker, locked cardbacks appear in whatever order the database lists them, so players cannot see which one they will earn next. List locked entries by matches needed, fewest first, with those that no match count unlocks at the end.

The picker fills its list with the default entry, then unlocked cardbacks, then locked ones. The locked part walks the result of GetVisibleLockedCardbacks directly, so entries appear in whatever sequence that method returns, probably plain database order. Nothing there considers how close a cardback is to being earned, although the world database can say that through FindPlayerMaatReward. That lookup probably already feeds the caption, so the order and the text a player reads should agree.

I order the sequence where initSlugs consumes it, and leave GetVisibleLockedCardbacks alone. That method is public and static, and ArtSelectorUi calls it only to check whether the count is above zero; making it sort would charge that caller for reward lookups it has no use for. I choose OrderBy over List.Sort because OrderBy is stable: cardbacks with the same match count keep their present relative order, while List.Sort could shuffle them. It needs System.Linq.

The awkward value is a negative result, which I take to mean that no match reward exists. Sorted as it is, -1 would come ahead of everything, so the key turns any negative into int.MaxValue. Suppose the locked list returns A, B, C with lookups of 50, -1 and 10. Today the picker shows A, B, C; with the ordering it shows C, A, B. A lookup of 0 is a real count and sorts first. If every lookup is negative, all keys are equal and the order is what it is now.

The addedSet check stays inside the loop, so a GUID already added as unlocked is still skipped; it only costs a lookup. The list is rebuilt on each fill, so I see no need to store the counts. The snap to the current cardback probably searches the filled list by equality, in which case it follows the new positions; that still has to be checked. A test should pin down the A, B, C case, a tie, and that the unlocked entries still come before every locked one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using BrisaTec;
@@ -316,10 +317,21 @@
             return availableCardbacks;
         }
 
+        /// <summary>
+        /// Sort key for a locked cardback: the match count that unlocks it, or int.MaxValue when no
+        /// match count does, so that those entries come last.
+        /// </summary>
+        private static int getUnlockOrder( BrisaTec.GUID guid )
+        {
+            int matchesToUnlock = MTSingleton<WorldDatabase>.Instance.FindPlayerMaatReward( Rewards.Type.Cardback, guid );
+
+            return matchesToUnlock >= 0 ? matchesToUnlock : int.MaxValue;
+        }
+
         private void initSlugs( bool scrollToCurrent = true )
         {
             // Order of the list: default entry with the component cleared, then unlocked
-            // cardbacks, then locked ones.
+            // cardbacks, then locked ones starting with those that need the fewest matches.
             ScrollView.Clear();
 
             // Add the "normal" cardback
@@ -357,7 +369,10 @@
                 }
             }
 
-            foreach ( var guid in GetVisibleLockedCardbacks(currentCardbackType) )
+            // OrderBy is stable, so cardbacks with equal match counts keep their relative order.
+            var lockedCardbacks = GetVisibleLockedCardbacks(currentCardbackType).OrderBy( entry => getUnlockOrder(entry) );
+
+            foreach ( var guid in lockedCardbacks )
             {
                 if ( !addedSet.Contains(guid) )
                 {
